Overlay size changes are never relayed for pages that build their overlay in XAML. The base page looks up the overlay exactly once, inside its own constructor. At that point a derived page has not run its InitializeComponent yet, so the overlay is still null and is never hooked. The renderer then never learns where the overlay sits.

The overlay should be picked up once it really exists, and picked up again if a subclass replaces it. A size it already had before being picked up should not be lost. The page should also stop listening to the image while it is off screen.

Today the constructor of CameraPage reads the virtual Overlay property once. If the result is non-null, it attaches an anonymous lambda to the image's SizeChanged, and the lambda forwards to the public OverlaySizeChanged field. The comment above that block already admits the weakness: an overlay that is null at that moment is never hooked. The base constructor runs before the body of any derived constructor. A page like RemoteDepositPhotoPage, which derives from CameraPage and probably returns a named element created by InitializeComponent, therefore always hands back null there. The Android renderer casts its Element to CameraPage and probably listens to OverlaySizeChanged to position its camera framing, so it waits for an event that never comes.

Take an example. A subclass's Overlay returns a XAML image field. At base construction the field is null, so nothing is hooked. Later the image is laid out at 300 by 200 and then resized to 320 by 200. Neither change reaches OverlaySizeChanged. With the new code the page reads Overlay again when it appears. It finds the image and hooks it. Because Width and Height are already 300 and 200, both above zero, it raises OverlaySizeChanged once with the image as sender and EventArgs.Empty. The later resize to 320 by 200 is then relayed as before, with the image as sender and the original event args.

The core of the fix is to turn the one-shot hook into an attach step that can run more than once. I will keep the image that is currently hooked in a private field, hookedOverlay, and replace the lambda with a named method, OnOverlaySizeChanged. A named handler is needed so that it can be removed later; an anonymous lambda cannot be unsubscribed. The attach step reads Overlay. If the result is the same reference as hookedOverlay, it does nothing, which also covers the case where both are null. Otherwise it detaches any previous image and, if the new value is non-null, subscribes and remembers it.

I want this attach step reachable in three ways. The constructor still calls it, so a subclass whose Overlay already works in the base constructor keeps being hooked immediately, as today. OnAppearing calls it, which covers the ordinary XAML case without any change in subclasses. A protected RefreshOverlay lets a subclass that builds or swaps its image later ask for the lookup right away, without waiting for the next appearance. I make the attach step itself the protected RefreshOverlay rather than wrapping a private method, so there is only one code path.

I considered other routes. One is lazy hooking on the first subscription to OverlaySizeChanged. That does not work because OverlaySizeChanged is a public field, not an event, so the page cannot see who subscribes. Turning it into an event would break any caller that assigns it with =, so the field stays exactly as it is. Another is hooking in OnSizeAllocated. That runs often and ties the overlay lookup to page layout instead of page lifetime. OnAppearing is the point where XAML content is certainly loaded.

Hooking late creates a new gap. The image may already have been measured before the page hooks it, and that first SizeChanged would be lost. So right after subscribing, if the overlay's Width and Height are both above zero, the page replays one OverlaySizeChanged with the image as sender. An image not yet laid out reports -1 for both, so it gets no replay; its first real size arrives through the normal SizeChanged. In the constructor the field OverlaySizeChanged is still null, so the replay there is a no-op.

Detaching in OnDisappearing keeps a hidden page from holding its handler on the image and from forwarding layout churn while off screen. I call DetachOverlay before base.OnDisappearing and the attach step after base.OnAppearing, to mirror the usual ordering. One consequence callers will notice: each time the page reappears, a laid-out overlay produces one extra OverlaySizeChanged. That should be harmless for a listener that just re-reads the overlay's bounds, and probably desirable, since the renderer may have rebuilt its camera preview in the meantime. It still has to be checked against what the Android renderer does in its handler.

Other details stay as they are. The sender of relayed events is still the image itself. Overlay stays virtual and read-only with a null default, so RemoteDepositPhotoPage's override still compiles. The photo properties and OnPhotoPropertyChanged are unrelated and stay as they are. The comments need mending: the constructor comment that says a null overlay is never hooked becomes false. The Overlay doc should say the value is read again on appearance and through RefreshOverlay. The header line should say that size changes are relayed while the page is shown.

Edge cases: a subclass returning a different image on each appearance gets the old one detached and the new one attached. A subclass whose Overlay goes from an image back to null gets the old image detached and nothing attached. Calling RefreshOverlay repeatedly with the same image is a no-op, so no duplicate subscriptions pile up and each SizeChanged is still relayed exactly once.

A test should pin down four things. First, a subclass whose overlay is null at construction but set before OnAppearing receives relayed SizeChanged events. Second, an overlay already sized at attach time produces exactly one replayed OverlaySizeChanged. Third, after OnDisappearing, size changes on the image are not relayed. Fourth, swapping the overlay and calling RefreshOverlay relays events from the new image only.

@@ -1,6 +1,7 @@
 /*
  * Page base that pushes a captured photo out through a bindable byte array and runs a bound
- * command when one arrives; subclasses may supply an overlay image whose size changes are relayed.
+ * command when one arrives; subclasses may supply an overlay image whose size changes are relayed
+ * while the page is shown.
  */
 using System;
 using System.Windows.Input;
@@ -28,6 +29,11 @@
 			defaultBindingMode: BindingMode.OneWay);
 
 		public EventHandler OverlaySizeChanged;
+
+		/// <summary>
+		/// The overlay image whose SizeChanged is currently relayed, if any.
+		/// </summary>
+		Image hookedOverlay;
 
 		public byte[] Photo
 		{
@@ -65,7 +71,9 @@
 		}
 
 		/// <summary>
-		/// Null here; subclasses override it to supply an overlay.
+		/// Null here; subclasses override it to supply an overlay. The value is read again each time
+		/// the page appears and whenever RefreshOverlay is called, so it may become available after
+		/// construction (for example once XAML has loaded) or be replaced later.
 		/// </summary>
 		public virtual Image Overlay
 		{
@@ -74,16 +82,65 @@
 
 		public CameraPage()
 		{
-			// Read once in the base constructor; an overlay that is null at that moment is never
-			// hooked.
-			if(Overlay != null)
+			// Subclasses that build their overlay from XAML usually have nothing yet at this point,
+			// so the overlay is looked up again when the page appears.
+			RefreshOverlay();
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			RefreshOverlay();
+		}
+
+		protected override void OnDisappearing()
+		{
+			DetachOverlay();
+			base.OnDisappearing();
+		}
+
+		/// <summary>
+		/// Re-reads Overlay and relays size changes of the current image. Subclasses call this after
+		/// creating or replacing their overlay.
+		/// </summary>
+		protected void RefreshOverlay()
+		{
+			var overlay = Overlay;
+			if (ReferenceEquals(overlay, hookedOverlay))
 			{
-				Overlay.SizeChanged += (sender, e) =>
-				{
-					OverlaySizeChanged?.Invoke(sender, e);
-				};
+				return;
 			}
-		
+
+			DetachOverlay();
+
+			if (overlay == null)
+			{
+				return;
+			}
+
+			overlay.SizeChanged += OnOverlaySizeChanged;
+			hookedOverlay = overlay;
+
+			// The overlay may already have been laid out before it was hooked; replay its size
+			// so listeners do not miss it.
+			if (overlay.Width > 0 && overlay.Height > 0)
+			{
+				OverlaySizeChanged?.Invoke(overlay, EventArgs.Empty);
+			}
+		}
+
+		void DetachOverlay()
+		{
+			if (hookedOverlay != null)
+			{
+				hookedOverlay.SizeChanged -= OnOverlaySizeChanged;
+				hookedOverlay = null;
+			}
+		}
+
+		void OnOverlaySizeChanged(object sender, EventArgs e)
+		{
+			OverlaySizeChanged?.Invoke(sender, e);
 		}
 	}
 }
